A color mask only works when both of its colors happen to be given in the right order. If any channel of the start color is higher than the same channel of the end color, the range written to the PDF runs backwards and the mask does not select what the user asked for. Two colors from different color spaces, or with different component counts, also produce a meaningless, truncated range. The colors should be accepted in either order, channel by channel, and a pair that cannot describe a range should produce no mask. Ranges already in order must stay as they are.

The mask object is an array of pairs, one pair per component, and the existing comment already calls them min/max pairs. The loop does not honour that. It adds `s[i]` and then `e[i]`, so the first number is a minimum only if the caller chose a start color that is no higher than the end color in that channel. Nothing in the loop checks this, and nothing in the summaries of `StartColor` or `EndColor` tells the caller that it matters.

PDF color key masking expects a minimum followed by a maximum for each component, and a pixel is masked when every component falls inside its range. A pair that runs backwards contains no value at all, so a strict viewer masks nothing and a lenient one does whatever it likes. "Start" and "end" sound like two ends of a span, not like a lower and an upper bound, so passing the lighter color first is an easy and reasonable thing to do.

Take RGB white as the start and a mid grey with components of 0.5 as the end. After scaling, the start is 255 in each channel and the end is 128, because 0.5 * 255.0 + 0.5 is 128. The present loop writes [255 128 255 128 255 128]. With each pair sorted, the array becomes [128 255 128 255 128 255], which is the range from mid grey to white that the caller meant.

Swapping the two colors as a whole would not be enough, because colors have no single order. A start of (1.0, 0.0, 0.5) and an end of (0.5, 1.0, 0.5) give [255 128 0 255 128 128] today. Only the first pair is reversed; swapping the whole colors would mend red and break green. Taking `Math.Min` and `Math.Max` per component gives [128 255 0 255 128 128], which is right in every channel. It also leaves an already ordered pair, or a pair of equal values, exactly as it is.

Sorting alone would make another weak spot worse. The loop runs to the shorter of the two component counts, and an RGB end is written on the 0..255 scale while an end in any other space keeps its own values. An RGB white start with a one-component end of 1.0 therefore gives [255 1] today: one reversed pair, useless but mostly harmless. Sorted, it would become [1 255], a range that looks plausible and covers nearly everything in that channel. I don't want to turn a broken entry into a convincing wrong one, so ordering has to come with a check that the two colors are comparable.

That check belongs in a small private helper, `CanFormRange`, which requires the same `ColorSpace.Type` on both sides and the same number of components. The type comparison is the one that protects the scale. The length comparison covers spaces where one type can probably carry a varying number of components, and it guarantees that every component gets a pair. With it in place the shorter-count calculation has no purpose, and the loop can simply run over `s.Length`.

For a pair that fails the check, I considered throwing, either from the method or from the property setters. Setters are a poor place, because a caller who moves a mask from one color space to another sets the two properties one after the other and passes through a mismatched state. Throwing while the document is being written would turn a file that saves today into a failure. The method already has an answer for "no range can be built": it returns null, and by the comment there the image then writes no Mask entry. A mismatched pair is the same situation, so it takes the same path.

Converting one color into the other's space would be the generous alternative, but it means choosing a conversion on the caller's behalf, and the resulting bounds would be approximate in a feature that compares exact sample values. I also leave the numbers for color spaces other than RGB as they are; whether those should be scaled is a separate question. `CanFormRange` compares only the type, so two spaces of one type with different definitions still pass, just as they do now.

The public surface keeps its names and signatures, but the contract becomes worth stating. The class documentation should say that the colors may come in either order and that they must share a color space and component count, or no mask is written. The two property summaries should stop implying an order, since neither property is a lower or upper bound by itself.

Tests should pin down four things: an ordered RGB pair gives the same array as before; a fully reversed pair gives the same array as its ordered twin; a pair reversed in one channel only is corrected in that channel and untouched in the others; and a pair from two color spaces gives null. The third matters most, since it is the one that a whole-color swap would fail.

@@ -4,8 +4,14 @@
 	using Mivoza.Pdf.Core.Cos;
 
 	/// <summary>
-	/// Represents color mask.
+	/// Represents color mask. A pixel is masked when each of its components lies between the
+	/// matching components of the start and end colors, both ends included.
 	/// </summary>
+	/// <remarks>
+	/// The two colors can be given in either order, each component is ordered on its own.
+	/// They must share the color space type and the number of components, otherwise they do
+	/// not describe a range and no mask is written.
+	/// </remarks>
 	public class PdfColorMask : PdfImageMask
 	{
 		private PdfColor startColor;
@@ -34,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start color of the mask.
+		/// Gets or sets the start color of the mask. This is one end of the range, its components
+		/// can be lower or higher than those of the end color.
 		/// </summary>
 		public PdfColor StartColor
 		{
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the end color of the mask.
+		/// Gets or sets the end color of the mask. This is the other end of the range, its components
+		/// can be lower or higher than those of the start color.
 		/// </summary>
 		public PdfColor EndColor
 		{
@@ -72,9 +80,11 @@
         internal override PdfCosObject CreateMaskObject()
         {
             PdfCosArray result = null;
-            // If either color is null no range can be built, and the null result makes the image
-            // write no Mask entry.
-            if (this.startColor != null && this.endColor != null)
+            // If either color is null, or the two colors do not match each other component by
+            // component, no range can be built, and the null result makes the image write no
+            // Mask entry.
+            if (this.startColor != null && this.endColor != null
+                && CanFormRange(this.startColor, this.endColor))
             {
                 // create range array for mask
                 var s = this.startColor.Components;
@@ -90,18 +100,35 @@
                     e = new double[] { (int)(e[0] * 255.0 + 0.5), (int)(e[1] * 255.0 + 0.5), (int)(e[2] * 255.0 + 0.5) };
 
                 result = new PdfCosArray();
-                // The array holds min/max pairs per component, as in [s0 e0 s1 e1 s2 e2]. If the
-                // two colors have different component counts, only the shorter count is used.
-                int count = Math.Min(s.Length, e.Length);
-                for (int i = 0; i < count; i++)
+                // The array holds min/max pairs per component, as in [min0 max0 min1 max1 min2 max2].
+                // The start color can be higher than the end color in some components and lower in
+                // others, so every pair is ordered separately.
+                for (int i = 0; i < s.Length; i++)
                 {
-                    result.Add(new PdfCosNumber(s[i]));
-                    result.Add(new PdfCosNumber(e[i]));
+                    result.Add(new PdfCosNumber(Math.Min(s[i], e[i])));
+                    result.Add(new PdfCosNumber(Math.Max(s[i], e[i])));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Determines whether two colors can be the ends of one mask range
+        /// </summary>
+        /// <param name="first">The color at one end of the range</param>
+        /// <param name="second">The color at the other end of the range</param>
+        /// <returns>True if the colors match component by component, otherwise false</returns>
+        private static bool CanFormRange(PdfColor first, PdfColor second)
+        {
+            // Different color spaces do not share a scale: RGB ends are written as 0..255, while
+            // ends in other color spaces keep their own values.
+            if (first.ColorSpace.Type != second.ColorSpace.Type)
+                return false;
+
+            // The mask needs a pair for every component, a shorter array is not a valid range.
+            return first.Components.Length == second.Components.Length;
+        }
+
         #endregion
     }
 }
